The room list's field enum, `_EField`, takes its numbers purely from declaration order. Moving a field, or putting a new one among the existing ones, silently renumbers every field it passes, and nothing in the code shows that this happened. The other position enums here already state their numbers. We want the room list fields to have the same stability: each field keeps the number it has today, 0 through 47, wherever it is declared, and the number can be read next to its name. The comments should say how to number a new field. Nothing about the screen's behaviour should change.

`_EField` names the fields of the room list by integer position, and none of its 48 members has a written value. The compiler therefore counts from 0 at `BK_ROOM_TOU_NO_CD_CMB` to 47 at `BK_ROOM_MOBILE_DEVICE_TYPE_COUNT`. The header comment admits the consequence itself: inserting or moving a member shifts all later values. It also says that the part-index enums set every value explicitly and stay fixed whatever the member order. The most heavily populated enum is thus the only one with the fragile scheme.

The cause is that declaration order does two jobs. It groups related fields for the reader, and it also defines the number. Someone tidying the grouping has no reason to suspect that they are altering positions, and the compiler gives no hint, because every name still resolves. The result would probably be a value read from or written to the neighbouring field.

A small reordering shows it. Suppose `BK_ROOM_ROOM_NM` is moved above `BK_ROOM_ROOM_KBN`. Under the present declarations `BK_ROOM_ROOM_NM` goes from 4 to 2, `BK_ROOM_ROOM_KBN` from 2 to 3, and `BK_ROOM_ROOM_KBN_BTN` from 3 to 4. With written values the same move leaves them at 4, 2 and 3, so it is only a change of reading order.

Insertion is worse. Put one new field right after `BK_ROOM_LAST_NM_OTHER_LANGUAGES` today and it takes 10. `BK_ROOM_PHONE_USE_KBN` becomes 11, `BK_ROOM_MASTER1_DEVICE_TYPE` becomes 12, and so on down to `BK_ROOM_MOBILE_DEVICE_TYPE_COUNT` at 48. That is 38 members renumbered by one line. With explicit values the new field can stand in the same place with the free number 48, and every existing member keeps its own.

So I give every member its present number as a literal. The single-field part runs from 0 to 10, with the `BK_ROOM_ROOM_KBN_BTN` entry at 3. The eight parent units occupy 11 to 26, the ten doorphone or sensor units 27 to 46, and the mobile count closes at 47. Since these are exactly the numbers the compiler assigns now, any cast to or from `int` yields the same result as before.

I considered numbering only the first member of each group and letting the rest follow. It would be shorter, and it would stop a shift in the parent units from spilling into the doorphone units. But it leaves the same trap inside each group: swapping two parent units would still renumber them. It also lets a group that grows run into the next one's starting number without complaint.

I also considered writing each `_BTN` member as its partner plus one. That states the pairing nicely, but the reader still has to do arithmetic to learn the number, and that is the awkwardness the existing comments try to make up for. Plain literals match how the other enums here are described, and they make a wrong number easy to spot.

The pairing survives as a visible pattern. The comments say MASTERn is 9 + 2n and its `_BTN` is 10 + 2n, so unit 3 should be 15 and 16, and those are the literals I write. For the doorphone or sensor entries SGn is 25 + 2n, so unit 7 gives 39 and 40. Code that steps from one unit to the next by adding 2, if there is any, keeps working because the spacing is untouched.

Explicit values bring one hazard that the implicit scheme does not have. C# allows two enum members to share a value. If someone later inserts a field between two numbered ones and forgets the number, it takes the previous value plus 1. After `BK_ROOM_LAST_NM_OTHER_LANGUAGES` that is 10, the same as `BK_ROOM_PHONE_USE_KBN`, and the file still compiles. A `switch` naming both would be rejected for a duplicate label, but ordinary indexing would not.

For that reason the rule belongs in writing at the enum itself as well as in the header. I add a remark to `_EField` saying that the values are all stated, that a new member must be given an unused number, and that leaving it out can produce an unreported duplicate. The remark is in Japanese, in line with the summary directly above it.

The header comment has to change too, since its last sentence about declaration order becomes false. The new wording says that all the enums set their values explicitly and keeps the remark about gaps. It then gives the 0 to 47 range and the numbering rule. The notes between the members remain correct: `BK_ROOM_ROOM_KBN_BTN` is still 3, the parent and doorphone formulas still hold, and the last member is still 47. I leave them as they are, because they explain the pattern that the literals follow.

This does not free anyone from thinking about column order. If the positions have to match the order in which some query or grid supplies its columns, which is probable and should be checked before a field is added, then a column inserted in the middle still calls for deliberate renumbering here. The difference is that the renumbering becomes visible in the source and no longer happens as a side effect.

The effect on the rest of the program should be nil. `_EField` is private, so only `ListRoom` itself can use it. The main panel registers the screen under "ROOM" by its type, and the constructor takes a `SQLiteConnection`; neither depends on how the enum is written. Member names are unchanged, so existing references compile as they do today.

A test should pin the mapping itself. Because the enum is private, it would fetch the nested type by reflection and compare every name with its expected number: 0 for `BK_ROOM_TOU_NO_CD_CMB`, 10 for `BK_ROOM_PHONE_USE_KBN`, 26 for `BK_ROOM_MASTER8_DEVICE_TYPE_BTN`, 47 for the last one. It should also assert that there are as many distinct values as names, which is 48 now, since that catches the forgotten number the compiler lets through. Checking that each `_BTN` value is one above its partner would guard the pairs against a typing slip.

@@ -2,10 +2,11 @@
  * Declares private enums nested in ListRoom that give names to integer positions. Some name a
  * combo box or check box part within a group: building number and room type, display setting
  * items, and the not-used check boxes for 4, 9 and 13 displays. Others name the fields of the room
- * list. The part-index enums set every value explicitly, so their numbers stay fixed whatever the
- * member order, gaps included (setting check box 3, setting combos 2 to 4). _EField has no
- * explicit values, so each member's number is its declaration order from 0, and inserting or
- * moving a member shifts all later values.
+ * list. All of them set every value explicitly, so their numbers stay fixed whatever the member
+ * order, gaps included (setting check box 3, setting combos 2 to 4). _EField runs from 0 to 47
+ * without gaps. Give each new member an unused number of its own: one inserted between two others
+ * without a number takes the previous value plus 1, which another member may already have, and
+ * the compiler does not report the duplicate.
  */
 namespace SupportTool.Ixg.Displays
 {
@@ -83,97 +84,102 @@
         /// <summary>
         /// フィールド列挙
         /// </summary>
+        /// <remarks>
+        /// 値は0～47をすべて明示しており、宣言順を変えても番号は変わらない。
+        /// 追加するメンバーには未使用の番号を必ず指定すること。
+        /// 番号を省略すると直前の値＋1となり、他のメンバーと重複してもコンパイルエラーにならない。
+        /// </remarks>
         private enum _EField
         {
 
             // 棟番号・部屋タイプ コンボ
-            BK_ROOM_TOU_NO_CD_CMB,
+            BK_ROOM_TOU_NO_CD_CMB = 0,
             // 部屋番号
-            BK_ROOM_ROOM_NO_CD,
+            BK_ROOM_ROOM_NO_CD = 1,
             // 名称
-            BK_ROOM_ROOM_KBN,
+            BK_ROOM_ROOM_KBN = 2,
             /// <summary>
             /// Counting from BK_ROOM_TOU_NO_CD_CMB at 0, BK_ROOM_ROOM_KBN is 2, so this _BTN entry
             /// is 3, and the next field starts at 4.
             /// </summary>
-            BK_ROOM_ROOM_KBN_BTN,
+            BK_ROOM_ROOM_KBN_BTN = 3,
             // 略称
-            BK_ROOM_ROOM_NM,
+            BK_ROOM_ROOM_NM = 4,
             // フリガナ
-            BK_ROOM_ROOM_KANA_NM,
+            BK_ROOM_ROOM_KANA_NM = 5,
             // 名字
-            BK_ROOM_FIRST_NM,
+            BK_ROOM_FIRST_NM = 6,
             // 名前
-            BK_ROOM_LAST_NM,
+            BK_ROOM_LAST_NM = 7,
             // 名字（その他の言語）
-            BK_ROOM_FIRST_NM_OTHER_LANGUAGES,
+            BK_ROOM_FIRST_NM_OTHER_LANGUAGES = 8,
             // 名前（その他の言語）
-            BK_ROOM_LAST_NM_OTHER_LANGUAGES,
+            BK_ROOM_LAST_NM_OTHER_LANGUAGES = 9,
             // 電話
-            BK_ROOM_PHONE_USE_KBN,
+            BK_ROOM_PHONE_USE_KBN = 10,
             // 親機１種
-            BK_ROOM_MASTER1_DEVICE_TYPE,
+            BK_ROOM_MASTER1_DEVICE_TYPE = 11,
             /// <summary>
             /// BK_ROOM_PHONE_USE_KBN is 10, so parent unit 1 is 11 and its _BTN is 12. Each parent
             /// unit takes two consecutive values, so MASTERn is 9 + 2n and its _BTN is 10 + 2n.
             /// </summary>
-            BK_ROOM_MASTER1_DEVICE_TYPE_BTN,
+            BK_ROOM_MASTER1_DEVICE_TYPE_BTN = 12,
             // 親機２種
-            BK_ROOM_MASTER2_DEVICE_TYPE,
-            BK_ROOM_MASTER2_DEVICE_TYPE_BTN,
+            BK_ROOM_MASTER2_DEVICE_TYPE = 13,
+            BK_ROOM_MASTER2_DEVICE_TYPE_BTN = 14,
             // 親機３種
-            BK_ROOM_MASTER3_DEVICE_TYPE,
-            BK_ROOM_MASTER3_DEVICE_TYPE_BTN,
+            BK_ROOM_MASTER3_DEVICE_TYPE = 15,
+            BK_ROOM_MASTER3_DEVICE_TYPE_BTN = 16,
             // 親機４種
-            BK_ROOM_MASTER4_DEVICE_TYPE,
-            BK_ROOM_MASTER4_DEVICE_TYPE_BTN,
+            BK_ROOM_MASTER4_DEVICE_TYPE = 17,
+            BK_ROOM_MASTER4_DEVICE_TYPE_BTN = 18,
             // 親機５種
-            BK_ROOM_MASTER5_DEVICE_TYPE,
-            BK_ROOM_MASTER5_DEVICE_TYPE_BTN,
+            BK_ROOM_MASTER5_DEVICE_TYPE = 19,
+            BK_ROOM_MASTER5_DEVICE_TYPE_BTN = 20,
             // 親機６種
-            BK_ROOM_MASTER6_DEVICE_TYPE,
-            BK_ROOM_MASTER6_DEVICE_TYPE_BTN,
+            BK_ROOM_MASTER6_DEVICE_TYPE = 21,
+            BK_ROOM_MASTER6_DEVICE_TYPE_BTN = 22,
             // 親機７種
-            BK_ROOM_MASTER7_DEVICE_TYPE,
-            BK_ROOM_MASTER7_DEVICE_TYPE_BTN,
+            BK_ROOM_MASTER7_DEVICE_TYPE = 23,
+            BK_ROOM_MASTER7_DEVICE_TYPE_BTN = 24,
             // 親機８種
-            BK_ROOM_MASTER8_DEVICE_TYPE,
+            BK_ROOM_MASTER8_DEVICE_TYPE = 25,
             /// <summary>
             /// By that pattern, MASTER8_DEVICE_TYPE is 25 and this _BTN entry is 26, the last
             /// parent-unit value.
             /// </summary>
-            BK_ROOM_MASTER8_DEVICE_TYPE_BTN,
+            BK_ROOM_MASTER8_DEVICE_TYPE_BTN = 26,
             // ドアホン／センサー等１種～１０種
-            BK_ROOM_DOORPHONE_OR_SG1_DEVICE_TYPE,
+            BK_ROOM_DOORPHONE_OR_SG1_DEVICE_TYPE = 27,
             /// <summary>
             /// Doorphone or sensor pairs continue right after parent unit 8: SGn is 25 + 2n and its
             /// _BTN is 26 + 2n, so SG1 is 27 and this entry is 28.
             /// </summary>
-            BK_ROOM_DOORPHONE_OR_SG1_DEVICE_TYPE_BTN,
-            BK_ROOM_DOORPHONE_OR_SG2_DEVICE_TYPE,
-            BK_ROOM_DOORPHONE_OR_SG2_DEVICE_TYPE_BTN,
-            BK_ROOM_DOORPHONE_OR_SG3_DEVICE_TYPE,
-            BK_ROOM_DOORPHONE_OR_SG3_DEVICE_TYPE_BTN,
-            BK_ROOM_DOORPHONE_OR_SG4_DEVICE_TYPE,
-            BK_ROOM_DOORPHONE_OR_SG4_DEVICE_TYPE_BTN,
-            BK_ROOM_DOORPHONE_OR_SG5_DEVICE_TYPE,
-            BK_ROOM_DOORPHONE_OR_SG5_DEVICE_TYPE_BTN,
-            BK_ROOM_DOORPHONE_OR_SG6_DEVICE_TYPE,
-            BK_ROOM_DOORPHONE_OR_SG6_DEVICE_TYPE_BTN,
-            BK_ROOM_DOORPHONE_OR_SG7_DEVICE_TYPE,
-            BK_ROOM_DOORPHONE_OR_SG7_DEVICE_TYPE_BTN,
-            BK_ROOM_DOORPHONE_OR_SG8_DEVICE_TYPE,
-            BK_ROOM_DOORPHONE_OR_SG8_DEVICE_TYPE_BTN,
-            BK_ROOM_DOORPHONE_OR_SG9_DEVICE_TYPE,
-            BK_ROOM_DOORPHONE_OR_SG9_DEVICE_TYPE_BTN,
-            BK_ROOM_DOORPHONE_OR_SG10_DEVICE_TYPE,
+            BK_ROOM_DOORPHONE_OR_SG1_DEVICE_TYPE_BTN = 28,
+            BK_ROOM_DOORPHONE_OR_SG2_DEVICE_TYPE = 29,
+            BK_ROOM_DOORPHONE_OR_SG2_DEVICE_TYPE_BTN = 30,
+            BK_ROOM_DOORPHONE_OR_SG3_DEVICE_TYPE = 31,
+            BK_ROOM_DOORPHONE_OR_SG3_DEVICE_TYPE_BTN = 32,
+            BK_ROOM_DOORPHONE_OR_SG4_DEVICE_TYPE = 33,
+            BK_ROOM_DOORPHONE_OR_SG4_DEVICE_TYPE_BTN = 34,
+            BK_ROOM_DOORPHONE_OR_SG5_DEVICE_TYPE = 35,
+            BK_ROOM_DOORPHONE_OR_SG5_DEVICE_TYPE_BTN = 36,
+            BK_ROOM_DOORPHONE_OR_SG6_DEVICE_TYPE = 37,
+            BK_ROOM_DOORPHONE_OR_SG6_DEVICE_TYPE_BTN = 38,
+            BK_ROOM_DOORPHONE_OR_SG7_DEVICE_TYPE = 39,
+            BK_ROOM_DOORPHONE_OR_SG7_DEVICE_TYPE_BTN = 40,
+            BK_ROOM_DOORPHONE_OR_SG8_DEVICE_TYPE = 41,
+            BK_ROOM_DOORPHONE_OR_SG8_DEVICE_TYPE_BTN = 42,
+            BK_ROOM_DOORPHONE_OR_SG9_DEVICE_TYPE = 43,
+            BK_ROOM_DOORPHONE_OR_SG9_DEVICE_TYPE_BTN = 44,
+            BK_ROOM_DOORPHONE_OR_SG10_DEVICE_TYPE = 45,
             /// <summary>
             /// SG10_DEVICE_TYPE is 45 and this _BTN entry is 46, which leaves
             /// BK_ROOM_MOBILE_DEVICE_TYPE_COUNT as the last member at 47.
             /// </summary>
-            BK_ROOM_DOORPHONE_OR_SG10_DEVICE_TYPE_BTN,
+            BK_ROOM_DOORPHONE_OR_SG10_DEVICE_TYPE_BTN = 46,
             // モバイルアプリの親機種別数
-            BK_ROOM_MOBILE_DEVICE_TYPE_COUNT,
+            BK_ROOM_MOBILE_DEVICE_TYPE_COUNT = 47,
         }
         #endregion
     }
